When several devices are flashed in one run, the operator has no clear picture at the end of which devices succeeded. Failures are reported as scattered lines between progress output. A device whose settings pages fail to write gets no message at all. A run where no checked entry matches a loaded device ends silently. After all devices have been attempted, the log should end with a short summary: how many devices were flashed, and for each one that was not, why it failed. The settings-write failure also needs its own message.

Today StartFlashRoutine walks the checked UID strings, calls Flash for every loaded device whose DeviceId is contained in one of them, and restarts the sensor thread at the end. Flash returns nothing. It can end in five ways. It returns early when myListOfPage is null. It gives up after repeated failed boot requests and logs "Couldn't set Device ...". It can see WriteFlash return false, which logs "Something Wrong with the flashing procedure, sending page N". Or it finishes both writes and logs the "Flashed ... KB in ... s" line. None of those outcomes travels back to the routine that loops over the devices, so nothing can summarise them.

The largest gap is in the settings step. The condition `WriteFlash(...) && WriteEE(...)` merges two different failures into one else branch. That branch only moves the progress total to `flashedBefore + myListOfPage.Count`. When WriteEE gives up after more than 20 misses on a page, the list box shows nothing. The operator sees "Flashing Device X", a speed line, and then the next device. The null firmware list also returns without any message. If the checked UIDs match no loaded device while GetCount() is non-zero, the loop runs zero times and the routine only restarts the sensor thread.

The plan is for Flash to report what happened. I give it a return value that carries the device id, an outcome, and the number of pages the device confirmed. StartFlashRoutine collects these in a list and writes a summary after the loop. A private enum names the outcomes: flashed, no firmware, boot loader not entered, program pages failed, settings pages failed. A small private sealed class holds one result. Both are nested and private, so nothing outside the class changes. The caller constructs the flasher and starts StartFlashRoutine on a new thread. That signature and the constructor stay as they are.

One alternative is to keep Flash void and have it append to a field list. Returning the result is cleaner. Every exit of Flash then has to state its outcome, and the compiler enforces that. The `fixed` block makes this easy to check: once the final if/else returns on both branches, the end of the block is unreachable. Another option is counting successes in a plain integer. That would give the headline number but not the per-device reason, and the reason is what the operator needs to decide what to retry.

To tell a program failure from a settings failure, I split the combined condition into two booleans. The first holds the WriteFlash result. The second is that result `&&` WriteEE. The short-circuit is kept on purpose: WriteEE must still not run when the program pages failed, exactly as today. The success branch is unchanged apart from returning a Flashed result at its end. In the failure branch, `flashWritten` tells which step broke. When it is true, a new line "Couldn't write settings of Device X" goes to the list box, so the silent case gets a message as the task asks.

Pages confirmed come from the shared flash total. `flashedBefore` is already captured before the boot request. WriteFlash calls SetTotalNumberOfFlash(total + 1) once for every page whose echoed sum matches. So `GetTotalNumberOfFlash() - flashedBefore` is the number of pages this device accepted, but only if it is read before the failure branch pushes the total to `flashedBefore + myListOfPage.Count`. I read it first, and the progress adjustment stays exactly as it is. On success the same subtraction gives the full page count. For the early returns (no firmware, boot failure) I pass 0, because no page was sent.

Here is an example. Three checked devices A, B and C, with a firmware of 120 pages. A succeeds. B never acknowledges the boot request. C's WriteFlash hits a break time of 20 while sending page 40. Today the log holds A's "Flashed ..." line, "Couldn't set Device B", and "Something Wrong with the flashing procedure, sending page 40". That last line does not name C, and it sits after the speed lines that SetListBoxLastLine keeps rewriting. After the change the same lines still appear. They are followed by "Summary: 1 of 3 devices flashed", "Device B: couldn't enter the boot loader", and "Device C: program stopped after 40 of 120 pages". The 40 holds because pages 0 to 39 each raised the total by one before the failure.

A second example: a single device whose program pages all match but whose settings pages keep failing. Today the log shows only "Flashing Device D" and the speed line. After the change it shows "Couldn't write settings of Device D". The summary then gives "Summary: 0 of 1 devices flashed" and "Device D: program written, settings failed". The progress total is still moved to `flashedBefore + myListOfPage.Count`, as before.

The summary skips successful devices in the per-device lines. The operator already saw their "Flashed" line, and repeating them would bury the failures. An empty result list is handled separately with "No checked device matches a loaded device". This covers the case where devices are loaded but none of the checked UIDs contain their ids. The no-device branch, where GetCount() is 0, is left alone. It never reaches the loop, and its break-time and console behaviour must stay as they are.

An edge case comes from overlapping ids. The existing comment already says a device can be flashed more than once when several checked strings contain its id. The summary reports one line per attempt, not per device, so such a device can appear twice. That is honest about what happened, and it does not change how many times flashing runs. Deduplicating is a separate decision that this task does not ask for.

The NoFirmware case is only reachable when myListOfPage is null. DescribeOutcome reads `myListOfPage.Count` only for the program-failure outcome, which can only arise after WriteFlash ran over a non-null list. The summary therefore cannot dereference a null list. The summary is written before StartSensorThread, so the log closes the run before polling resumes. The comment saying the sensor thread is restarted only there stays true.

Nothing else changes. Break-time handling, retry limits, waits, the boot-out request on success, and the speed and KB figures are all untouched. The device is still left in the boot loader when the settings fail, as today. The summary only reports it. The new messages go through the same myGui.ListBoxAdd call the class already uses from this worker thread, so they should be marshalled the same way as the existing lines.

A test should pin down several things. A boot failure yields the BootFailed outcome with zero pages. A WriteFlash failure at page N yields N confirmed pages, and the total still ends at `flashedBefore + Count`. A WriteEE failure yields the settings outcome and the new message, and WriteEE is never called after a WriteFlash failure. The headline counts only Flashed results. An empty match list gives the single "No checked device" line.

@@ -21,6 +21,35 @@
         private readonly ListBox listBox1;
         float speedInKB = 0;
 
+        /// <summary>
+        /// How a single flash attempt ended.
+        /// </summary>
+        private enum FlashOutcome
+        {
+            Flashed,
+            NoFirmware,
+            BootFailed,
+            FlashFailed,
+            SettingsFailed
+        }
+
+        /// <summary>
+        /// The result of one flash attempt, kept for the summary written after all devices.
+        /// </summary>
+        private sealed class FlashResult
+        {
+            public readonly string DeviceId;
+            public readonly FlashOutcome Outcome;
+            public readonly int PagesConfirmed;
+
+            public FlashResult(string deviceId, FlashOutcome outcome, int pagesConfirmed)
+            {
+                DeviceId = deviceId;
+                Outcome = outcome;
+                PagesConfirmed = pagesConfirmed;
+            }
+        }
+
         public FlashMyDevice(RdmController myMainForm, ref List<Dispositivo> myListOfDevices, ref List<IntelHexPage> myListOfPage, ManageGui myGui, ref List<IntelHexPage> mylistOfEEdata, ListBox listBox1)
         {
             this.myMainForm = myMainForm;
@@ -51,6 +80,8 @@
                 myMainForm.SetFileFound(true);
                 myMainForm.SetHexLoaded(true);
                 myMainForm.SetTotalNumberOfFlash(0); //Inizializzo il numero totale di page flashate
+                // One result per flash attempt, reported once every device has been tried.
+                List<FlashResult> results = new List<FlashResult>();
                 // A device is flashed once for each checked UID string that contains its DeviceId,
                 // so overlapping ids can flash it more than once.
                 foreach (String checkedBoxUid in myMainForm.GetCheckedUID())
@@ -62,11 +93,12 @@
                         {
                             myMainForm.SetBreakTime(0);
                             myMainForm.SetFlashingDevices(myMainForm.GetFlashingDevices() + 1);
-                            Flash(i);
+                            results.Add(Flash(i));
                         }
                     }
 
                 }
+                ReportSummary(results);
                 // The sensor thread is stopped inside Flash once a device enters the boot loader,
                 // and restarted only here after all devices.
                 myMainForm.StartSensorThread();
@@ -74,7 +106,10 @@
         }
 
 
-        private unsafe void Flash(int deviceNumber)
+        /// <summary>
+        /// Flashes one device and tells how the attempt ended, with the pages it confirmed.
+        /// </summary>
+        private unsafe FlashResult Flash(int deviceNumber)
         {
             speedInKB = 0;
             // The id bytes are pinned so the pointer stays valid for every bus call made for this
@@ -89,7 +124,7 @@
                 //Prima controllo se la lista non è vuota, in questo caso esco;
                 if (myListOfPage == null)
                 {
-                    return;
+                    return new FlashResult(myListOfDevices[deviceNumber].DeviceId, FlashOutcome.NoFirmware, 0);
                 }
 
                 //Setto il tempo di pausa a 0 in quanto dobbiamo controllare il caso in cui si va in errore.
@@ -112,7 +147,7 @@
                         // this device as failed.
                         myMainForm.SetBreakTime(20);
                         myGui.ListBoxAdd("Couldn't set Device " + myListOfDevices[deviceNumber].DeviceId, listBox1);
-                        return;
+                        return new FlashResult(myListOfDevices[deviceNumber].DeviceId, FlashOutcome.BootFailed, 0);
                     }
 
                     Wait(500);
@@ -124,7 +159,10 @@
                 Wait(1500); //Serve nel momento in cui il device si resetta da solo e ricava
                             //l'indirizzo DMX, si potrebbe mettere 200ms piu 1s di sicurezza
                 //Carico la FLASH e poi i dati della EE
-                if (WriteFlash(tempDevice, myStopWatch) && WriteEE(tempDevice, mylistOfEEdata))
+                // The settings pages are written only once every program page was confirmed.
+                bool flashWritten = WriteFlash(tempDevice, myStopWatch);
+                bool settingsWritten = flashWritten && WriteEE(tempDevice, mylistOfEEdata);
+                if (settingsWritten)
                 {
                     myStopWatch.Stop();
                     //Del wait che ho aggiunto per dare tmepo di scivere la ee;
@@ -140,13 +178,71 @@
                     // the division keeps the fraction.
                     float numberOfPagesInKBytes = (myMainForm.GetTotalNumberOfPages() / 16f);
                     myGui.ListBoxAdd("Flashed " + numberOfPagesInKBytes + " KB in " + intTotalFileInSecond + "s" + ", Speed: " + String.Format("{0:F2}", speedInKB) + "KB/s", listBox1);
+                    return new FlashResult(myListOfDevices[deviceNumber].DeviceId, FlashOutcome.Flashed, myMainForm.GetTotalNumberOfFlash() - flashedBefore);
                 }
                 else
                 {
+                    // Pages this device confirmed, read before the total is moved to its end.
+                    int pagesConfirmed = myMainForm.GetTotalNumberOfFlash() - flashedBefore;
                     // On failure the device's pages still count in the flash total, once each, so
                     // progress reaches its end.
                     myMainForm.SetTotalNumberOfFlash(flashedBefore + myListOfPage.Count);
-                }
+                    if (flashWritten)
+                    {
+                        myGui.ListBoxAdd("Couldn't write settings of Device " + myListOfDevices[deviceNumber].DeviceId, listBox1);
+                        return new FlashResult(myListOfDevices[deviceNumber].DeviceId, FlashOutcome.SettingsFailed, pagesConfirmed);
+                    }
+                    return new FlashResult(myListOfDevices[deviceNumber].DeviceId, FlashOutcome.FlashFailed, pagesConfirmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes how many attempts flashed and, for each one that did not, why it stopped.
+        /// </summary>
+        private void ReportSummary(List<FlashResult> results)
+        {
+            if (results.Count == 0)
+            {
+                myGui.ListBoxAdd("No checked device matches a loaded device", listBox1);
+                return;
+            }
+
+            int flashedCount = 0;
+            foreach (FlashResult result in results)
+            {
+                if (result.Outcome == FlashOutcome.Flashed)
+                {
+                    flashedCount++;
+                }
+            }
+            myGui.ListBoxAdd("Summary: " + flashedCount + " of " + results.Count + " devices flashed", listBox1);
+
+            foreach (FlashResult result in results)
+            {
+                if (result.Outcome == FlashOutcome.Flashed)
+                {
+                    continue;
+                }
+                myGui.ListBoxAdd("Device " + result.DeviceId + ": " + DescribeOutcome(result), listBox1);
+            }
+        }
+
+        private string DescribeOutcome(FlashResult result)
+        {
+            switch (result.Outcome)
+            {
+                case FlashOutcome.NoFirmware:
+                    return "no firmware loaded";
+                case FlashOutcome.BootFailed:
+                    return "couldn't enter the boot loader";
+                case FlashOutcome.FlashFailed:
+                    // Only reached after WriteFlash ran, so the page list is loaded.
+                    return "program stopped after " + result.PagesConfirmed + " of " + myListOfPage.Count + " pages";
+                case FlashOutcome.SettingsFailed:
+                    return "program written, settings failed";
+                default:
+                    return "flashed";
             }
         }
 
